A lap keeps its lap time and its passage time as two independent values, and nothing on the lap relates them. If one is mistyped, or a lap in between is missing, the result still looks normal while its laps no longer join up.

It should be possible to ask a lap when it started and how far that lies from the end of the lap before it, and to get from a result's laps those that do not join onto their predecessor. Ordinary hundredth-of-a-second rounding must not count as a break. Stored data and columns stay as they are.

Today `Time` and `PassageTime` sit next to each other as plain settable decimals. Their documentation says one is the lap time in seconds and the other the passage time at the end of the lap, so together they fix the moment the lap began. No member expresses that, and anyone who wants to know whether two laps join has to redo the subtraction and decide alone how much mismatch is acceptable.

That last decision is the awkward part, and its cause is in the configuration. Lap time is mapped with `HasPrecision(6, 2)` and passage time with `HasPrecision(12, 3)`, so a passage carries a digit the lap time cannot hold. A plain equality check would reject perfectly good laps. The right tolerance follows from the scale of the lap time column, which makes this class, where the scale is declared, the natural home for the rule.

Take a first lap with passage 14.612 and a second with time 29.49 and passage 44.105. Under the present lines all I can read back is those numbers. With the new members the second lap starts at 14.615, which is 0.003 after the first one ends, and it counts as joined. If the second lap time is entered as 30.49 instead, the start becomes 13.615 and the gap -0.997. Now the lap is reported, and the sign says that it overlaps its predecessor.

I set the limit at strictly less than one unit of the last lap time decimal, so 0.01 at the current scale. Rounding a difference to hundredths is off by at most 0.005, while truncating it, or subtracting two truncated passages, can be off by up to 0.009 when passages have three decimals. A narrower limit would impose one rounding convention on times that probably come from several sources, including the clock. A gap of exactly 0.01 cannot come from any of these, so it counts as a break. I build the step from the same constant that the mapping uses, so that the two cannot drift apart; the constant is 2, so the column definition is unchanged.

The alternative I considered is to stop storing one of the two values, or to make the lap time a calculated property. That would change the table and take away a setter that the race controller uses when it copies a clock lap's time. Rejecting inconsistent laps on save is also too strong: an editor may well hold half-corrected laps for a while, and existing rows could suddenly become unsavable. Reporting the breaks leaves the decision with the caller.

I prefer methods to get-only properties. Entity Framework does not map methods, so nothing needs to be ignored in the configuration, and anything that serialises laps by their properties keeps producing the same output. The price is that these methods cannot be translated inside a database query; they are meant for laps already in memory, and the remarks on the start time say so.

For a whole result I order by `Number` before comparing, because the order of a loaded collection is not something to depend on. The first lap has no predecessor and is measured from zero, which assumes that passage times run from the skater's own start; that is probably true everywhere, but is worth checking for formats with staggered starts. When a lap is missing, the next one starts well after the last known passage and is reported. A lap whose time is still zero shows its entire duration as a gap.

One consequence deserves mention: a wrong lap time flags only its own lap, whereas a wrong passage time normally flags two. If the second passage above is 45.105 with its time still 29.49, that lap starts 1.003 late, and a third lap with time 29.79 and passage 73.900 starts at 44.110, which is 0.995 too early. I report both, since the numbers alone do not say which lap is at fault. The outcome is a finished list, not a lazy sequence, so correcting a lap while walking through it does not alter what is reported later.

Tests should pin the limit from both sides, with gaps of 0.009 and 0.010 and their negatives, and the first lap measured from zero. They should also cover unordered input, a missing middle lap, an empty collection giving an empty list, and the double report after a wrong passage. A check that the model still maps lap time with precision 6 and scale 2 would guard the one configuration line I touch.

@@ -1,5 +1,8 @@
 using FenraTor.DAL.Abstract;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 
 namespace FenraTor.DAL.Entities;
 
@@ -8,6 +11,12 @@
 /// </summary>
 public class Lap : TimeStampedEntity
 {
+    // Number of decimal places stored for the lap time.
+    private const byte TimeScale = 2;
+
+    // Smallest difference a lap time can express: one unit in its last decimal place.
+    private static readonly decimal TimeStep = new(1, 0, 0, false, TimeScale);
+
     /// <summary>
     /// The unique identifier of the newly created instance
     /// </summary>
@@ -32,6 +41,14 @@
     public decimal PassageTime { get; set; }
 
     /// <summary>
+    /// The passage time at which this lap started, derived from its passage time and lap time
+    /// </summary>
+    /// <remarks>
+    /// Only for laps in memory, it cannot be translated in a database query.
+    /// </remarks>
+    public decimal GetStartPassageTime() => PassageTime - Time;
+
+    /// <summary>
     /// Points scored on this lap in a mass start event. Only for points classification. 
     /// </summary>
     public int? SprintPoints { get; set; }
@@ -54,6 +71,41 @@
     public int? ClockLapId { get; set; }
     public virtual ClockLap? ClockLap { get; set; }
 
+    /// <summary>
+    /// The time in seconds between the end of the previous lap and the start of this lap.
+    /// Positive when neither lap covers that time, negative when the laps overlap.
+    /// </summary>
+    /// <param name="previous">The preceding lap, or null to measure from the start of the race</param>
+    public decimal GetGapAfter(Lap? previous) => GetStartPassageTime() - (previous?.PassageTime ?? 0);
+
+    /// <summary>
+    /// Whether this lap starts where the previous lap ends. Differences that come from storing
+    /// the lap time with fewer decimals than the passage time are accepted.
+    /// </summary>
+    /// <param name="previous">The preceding lap, or null to measure from the start of the race</param>
+    public bool IsContiguousWith(Lap? previous) => Math.Abs(GetGapAfter(previous)) < TimeStep;
+
+    /// <summary>
+    /// Finds the laps that do not join onto the lap before them, in order of lap number
+    /// </summary>
+    /// <param name="laps">All laps of a single <see cref="Result" />, in any order</param>
+    public static IReadOnlyList<Lap> FindDiscontinuities(IEnumerable<Lap> laps)
+    {
+        var discontinuities = new List<Lap>();
+        Lap? previous = null;
+        foreach (var lap in laps.OrderBy(l => l.Number))
+        {
+            if (!lap.IsContiguousWith(previous))
+            {
+                discontinuities.Add(lap);
+            }
+
+            previous = lap;
+        }
+
+        return discontinuities;
+    }
+
     internal class Configuration : EntityTypeConfiguration<Lap>
     {
         public Configuration()
@@ -61,7 +113,7 @@
             // Number allows one decimal place, so fractional laps such as 0.5 can be stored.
             this.Property(l => l.Number).HasPrecision(4, 1);
             // Lap time allows up to 9999.99 seconds at two decimal places.
-            this.Property(l => l.Time).HasPrecision(6, 2);
+            this.Property(l => l.Time).HasPrecision(6, TimeScale);
             // Passage time keeps three decimal places, one more than the lap time.
             this.Property(l => l.PassageTime).HasPrecision(12, 3);
             // Laps belong to one result and are deleted together with it.
